The line-argument wrapper repeats its read-only check and its flag and text conversions by hand in nearly every member, and the copies have drifted apart. On a read-only wrapper, SetFirstPoint complains about a null or unsuitable point before it mentions that the wrapper cannot be changed, while the other setters report the read-only state first.

Put each of these rules in one place, and have SetFirstPoint throw ConstException first on a read-only wrapper, whatever point it is given. Public signatures, exception texts, returned values and behaviour on writable wrappers must stay as they are.

The members I am looking at do very little each. A setter confirms that m_ptr is not null, turns its argument into something native, and calls into Module. A getter passes m_cptr to Module and turns the answer into a bool or a string. Only four small rules are involved, yet they are written out again in every member: the ConstException check, bool to 1 or 0, nonzero int to true, and wide characters to a managed string.

The repetition would be merely tedious if all the copies agreed, but they do not. SetFeedbackColor, SetLength, SetLineMode and the four bool setters test m_ptr as their first statement. SetFirstPoint casts arg0 to On3dPoint, reads m_cptr from it, and only then tests m_ptr. Its own comment admits that the cast and the null dereference both happen before the const check.

That order matters to whoever has to read the exception. Take a wrapper whose m_ptr is null and call SetFirstPoint(null). Today the cast of null succeeds, reading m_cptr from the null reference throws NullReferenceException, and the test of m_ptr is never reached. The caller goes off to repair the point, calls again with a good one, and only then learns that this wrapper could never have been changed. With the check first, the same call throws ConstException straight away, naming MArgsRhinoGetLine and SetFirstPoint.

The second form of the same fault is an IOn3dPoint that is not an On3dPoint. On a read-only wrapper that gives InvalidCastException today and will give ConstException afterwards. On a writable wrapper nothing changes: null still ends in NullReferenceException and a foreign implementation in InvalidCastException, because both operations remain, just after the check. This ordering is the one difference a caller can notice, so I want the comment in SetFirstPoint to describe the new sequence.

I could simply move the if statement up within SetFirstPoint. That cures today's symptom but leaves eight separate copies of the check, each free to drift again. What I prefer is that a setter cannot easily get the pointer without passing the check. So the check becomes a private method, WritablePointer, which returns m_ptr or throws, and every setter here takes its pointer from it. Forgetting the check then means reaching for m_ptr directly, which stands out in review.

WritablePointer takes the setter's name as a string, because ConstException is built from a class name and a member name and both have to remain as they are. I considered the caller-name attribute from the standard library, which would fill the name in by itself. I decide against it: the literal keeps the text visible at the call, and renaming a method would not silently alter what the exception says. The class name stays the literal MArgsRhinoGetLine rather than the runtime type. MArgsRhinoGetPolyline derives from this class, and switching to the runtime type would change the name reported for polyline wrappers, which nobody is asking for.

Evaluation order needs care in the setters that convert an argument. C# evaluates arguments from left to right, so passing WritablePointer as the first argument to Module already guarantees that the check comes before anything to its right. For the bool and numeric setters a single expression is therefore enough, as their second argument cannot fail. For SetFeedbackColor and SetFirstPoint the second argument can throw, so I take the pointer into a local named args on its own line. The order is then something a reader sees, not something to be worked out from the language rules.

SetFeedbackColor keeps its behaviour exactly. On a read-only wrapper it throws ConstException even for a null color, and on a writable one a null color still throws NullReferenceException when arg0.m_ptr is read. The call to Module.gbz stays where it is, after the check, so no color is handed to native code on behalf of a wrapper that may not be written.

The flag conversions become two small static methods, one for each direction. NativeFlag sends true as 1 and false as 0. ManagedFlag treats 0 as false and everything else as true. The asymmetry is deliberate and worth keeping in the comment: a native answer of -1 gives true through the present comparison with 0, and it gives true through ManagedFlag as well. Comparing with 1 instead would look like a harmless tidy-up and would turn that -1 into false, which is a good reason to have the comparison in one documented spot.

The three prompt getters share the string copy. ManagedText takes the ushort pointer that Module.ggz, Module.ghb and Module.ghd return and builds a string from it, as each getter does now. The string constructor copies up to the terminator, so the result does not depend on the native buffer afterwards. A null pointer yields an empty string from that constructor today, and it will still do so, since I add no branch of my own there.

I keep all four helpers private. The derived polyline class declares its own SetPointers taking CArgsRhinoGetPolyline pointers and forwards them to this one with a cast, so it probably repeats similar conversions of its own. Sharing helpers with it is tempting, but WritablePointer returns the line type and names the line class, so it would not fit without a further design. Private members also cannot collide with anything a subclass already declares. If that class wants the same treatment, it deserves its own look.

On compatibility, no public or internal signature moves. The getters stay virtual, the return attributes stay, and the RhinoGetLine functions that accept an MArgsRhinoGetLine receive the same type as before. The polyline wrapper can be set up with a null writable pointer, and the setters it inherits pick up the corrected order in SetFirstPoint without any work in that class. One trivial side effect is that a ConstException now has WritablePointer as the top frame of its stack trace, which I accept.

For tests, the valuable cases are on a read-only wrapper. SetFirstPoint should throw ConstException for null, for a foreign IOn3dPoint and for a proper On3dPoint, and the other setters should go on throwing it with their own member names. On a writable wrapper, SetFirstPoint(null) should still give NullReferenceException, which guards against somebody softening the argument handling along the way. Such tests probably need the native module loaded in order to build a writable wrapper, so that has to be checked against whatever harness is available.

On the same writable wrapper I would also set each of the four flags to true and to false and read it back, since a slip between NativeFlag and ManagedFlag, or a member wired to the wrong Module function, would show there. Going through those calls I make sure each one keeps the function it uses now: ghg and ghf for zero-length lines, ghm and ghn for the midpoint option, gho and ghp for drawing from the midpoint, ghq and ghr for variations. The function names are so alike that a swap would compile without complaint, which makes this the main risk of the whole rewrite.

@@ -84,47 +84,65 @@
 	m_cptr = cptr; m_ptr = ptr;
 }
 #endregion void SetPointers(CArgsRhinoGetLine*,CArgsRhinoGetLine*)
+#region WritablePointer(string)
+/// <summary>
+/// Gives the pointer a setter writes through. In a read-only wrapper it throws a ConstException
+/// naming that setter, so a setter calls it before it looks at its own arguments.
+/// </summary>
+private unsafe CArgsRhinoGetLine* WritablePointer ( string setter ) {
+	if (m_ptr == null)
+		throw new ConstException("MArgsRhinoGetLine",setter);
+	return m_ptr;
+}
+#endregion WritablePointer(string)
+#region NativeFlag(bool)
+/// <summary>
+/// Encodes a managed flag for the native side: true is sent as 1 and false as 0.
+/// </summary>
+private static int NativeFlag ( bool value ) {
+	return (value)?(1):(0);
+}
+#endregion NativeFlag(bool)
+#region ManagedFlag(int)
+/// <summary>
+/// Decodes a native flag: 0 gives false and any other value, such as 1 or -1, gives true.
+/// </summary>
+private static bool ManagedFlag ( int value ) {
+	return (value != 0);
+}
+#endregion ManagedFlag(int)
+#region ManagedText(ushort*)
+/// <summary>
+/// Copies null-terminated UTF-16 text up to its terminator, so the returned string no longer
+/// depends on the native buffer.
+/// </summary>
+private static unsafe string ManagedText ( ushort* text ) {
+	return new string ( (char*) text );
+}
+#endregion ManagedText(ushort*)
 #region *string FirstPointPrompt()
 //*********FirstPointPrompt*********
 public virtual unsafe string FirstPointPrompt (  ) {
-	ushort* __cresut; // wchar_t*
-	// new string(char*) copies the null-terminated UTF-16 text up to its terminator, so the
-	// returned string no longer depends on the native buffer.
-	__cresut = Module.ggz ( m_cptr );
-	string __result = new string ( (char*) __cresut );
-	return __result ;
+	return ManagedText ( Module.ggz ( m_cptr ) );
 }
 #endregion *string FirstPointPrompt()
 #region *string MidPointPrompt()
 //*********MidPointPrompt*********
 public virtual unsafe string MidPointPrompt (  ) {
-	ushort* __cresut; // wchar_t*
-	// Same copy into a managed string as FirstPointPrompt, taken from Module.ghb.
-	__cresut = Module.ghb ( m_cptr );
-	string __result = new string ( (char*) __cresut );
-	return __result ;
+	return ManagedText ( Module.ghb ( m_cptr ) );
 }
 #endregion *string MidPointPrompt()
 #region *string SecondPointPrompt()
 //*********SecondPointPrompt*********
 public virtual unsafe string SecondPointPrompt (  ) {
-	ushort* __cresut; // wchar_t*
-	// Same copy into a managed string, taken from Module.ghd.
-	__cresut = Module.ghd ( m_cptr );
-	string __result = new string ( (char*) __cresut );
-	return __result ;
+	return ManagedText ( Module.ghd ( m_cptr ) );
 }
 #endregion *string SecondPointPrompt()
 #region bool AcceptZeroLengthLine(int&)
 //*********AcceptZeroLengthLine*********
 [return: MarshalAs(UnmanagedType.U1)]
 public virtual unsafe bool AcceptZeroLengthLine (  ) {
-	int __cresut; // System::Boolean
-	__cresut = Module.ghf ( m_cptr );
-	// The native flag comes back as an int, so 0 gives false and any other value, such as 1 or -1,
-	// gives true.
-	bool __result = (__cresut != 0);
-	return  __result ;
+	return ManagedFlag ( Module.ghf ( m_cptr ) );
 }
 #endregion bool AcceptZeroLengthLine(int&)
 #region EnableAcceptZeroLengthLine()
@@ -134,29 +152,22 @@
 #endregion EnableAcceptZeroLengthLine()
 #region EnableAcceptZeroLengthLine(bool)
 public unsafe void EnableAcceptZeroLengthLine ( [MarshalAs(UnmanagedType.U1)] bool arg0 ) {
-	if (m_ptr == null)
-		throw new ConstException("MArgsRhinoGetLine","EnableAcceptZeroLengthLine");
-	// true is sent as 1 and false as 0.
-	Module.ghg ( m_ptr, ((arg0)?(1):(0)) );
+	Module.ghg ( WritablePointer ( "EnableAcceptZeroLengthLine" ), NativeFlag ( arg0 ) );
 }
 #endregion EnableAcceptZeroLengthLine(bool)
 #region bool HaveFeedbackColor()
 //*********HaveFeedbackColor*********
 [return: MarshalAs(UnmanagedType.U1)]
 public virtual unsafe bool HaveFeedbackColor (  ) {
-	int __cresut; // System::Boolean
-	__cresut = Module.ghh ( m_cptr );
-	bool __result = (__cresut != 0);
-	return  __result ;
+	return ManagedFlag ( Module.ghh ( m_cptr ) );
 }
 #endregion bool HaveFeedbackColor()
 #region SetFeedbackColor(MIROZO.OpenNURBS.OnColor)
 public unsafe void SetFeedbackColor ( MIROZO.OpenNURBS.OnColor arg0 ) {
-	if (m_ptr == null)
-		throw new ConstException("MArgsRhinoGetLine","SetFeedbackColor");
+	CArgsRhinoGetLine* args = WritablePointer ( "SetFeedbackColor" );
 	// The color goes through Module.gbz before being passed on; a null arg0 throws
 	// NullReferenceException here, after the const check has passed.
-	Module.ghj ( m_ptr, Module.gbz ( arg0.m_ptr ) );
+	Module.ghj ( args, Module.gbz ( arg0.m_ptr ) );
 }
 #endregion SetFeedbackColor(MIROZO.OpenNURBS.OnColor)
 public virtual unsafe MIROZO.OpenNURBS.OnColor FeedbackColor (  ) {
@@ -168,10 +179,8 @@
 #region SetLength(double)
 //*********SetLength*********
 public unsafe void SetLength ( double arg0 ) {
-	if (m_ptr == null)
-		throw new ConstException("MArgsRhinoGetLine","SetLength");
 	// The value is forwarded unchanged, with no range check on this side.
-	Module.ghk ( m_ptr, arg0 );
+	Module.ghk ( WritablePointer ( "SetLength" ), arg0 );
 }
 #endregion SetLength(double)
 #region double Length()
@@ -190,20 +199,14 @@
 #endregion EnableFromMidPointOption()
 #region EnableFromMidPointOption(bool)
 public unsafe void EnableFromMidPointOption ( [MarshalAs(UnmanagedType.U1)] bool arg0 ) {
-	if (m_ptr == null)
-		throw new ConstException("MArgsRhinoGetLine","EnableFromMidPointOption");
-	// Same 1/0 encoding as EnableAcceptZeroLengthLine.
-	Module.ghm ( m_ptr, ((arg0)?(1):(0)) );
+	Module.ghm ( WritablePointer ( "EnableFromMidPointOption" ), NativeFlag ( arg0 ) );
 }
 #endregion EnableFromMidPointOption(bool)
 #region bool MidPointOption()
 //*********MidPointOption*********
 [return: MarshalAs(UnmanagedType.U1)]
 public virtual unsafe bool MidPointOption (  ) {
-	int __cresut; // System::Boolean
-	__cresut = Module.ghn ( m_cptr );
-	bool __result = (__cresut != 0);
-	return  __result ;
+	return ManagedFlag ( Module.ghn ( m_cptr ) );
 }
 #endregion bool MidPointOption()
 #region EnableFromMidPoint()
@@ -213,19 +216,14 @@
 #endregion EnableFromMidPoint()
 #region EnableFromMidPoint(bool)
 public unsafe void EnableFromMidPoint ( [MarshalAs(UnmanagedType.U1)] bool arg0 ) {
-	if (m_ptr == null)
-		throw new ConstException("MArgsRhinoGetLine","EnableFromMidPoint");
-	Module.gho ( m_ptr, ((arg0)?(1):(0)) );
+	Module.gho ( WritablePointer ( "EnableFromMidPoint" ), NativeFlag ( arg0 ) );
 }
 #endregion EnableFromMidPoint(bool)
 #region bool FromMidPoint()
 //*********FromMidPoint*********
 [return: MarshalAs(UnmanagedType.U1)]
 public virtual unsafe bool FromMidPoint (  ) {
-	int __cresut; // System::Boolean
-	__cresut = Module.ghp ( m_cptr );
-	bool __result = (__cresut != 0);
-	return  __result ;
+	return ManagedFlag ( Module.ghp ( m_cptr ) );
 }
 #endregion bool FromMidPoint()
 #region EnableShowVariations()
@@ -235,32 +233,24 @@
 #endregion EnableShowVariations()
 #region EnableShowVariations(bool)
 public unsafe void EnableShowVariations ( [MarshalAs(UnmanagedType.U1)] bool arg0 ) {
-	if (m_ptr == null)
-		throw new ConstException("MArgsRhinoGetLine","EnableShowVariations");
-	Module.ghq ( m_ptr, ((arg0)?(1):(0)) );
+	Module.ghq ( WritablePointer ( "EnableShowVariations" ), NativeFlag ( arg0 ) );
 }
 #endregion EnableShowVariations(bool)
 #region bool ShowVariations()
 //*********ShowVariations*********
 [return: MarshalAs(UnmanagedType.U1)]
 public virtual unsafe bool ShowVariations (  ) {
-	int __cresut; // System::Boolean
-	__cresut = Module.ghr ( m_cptr );
-	bool __result = (__cresut != 0);
-	return  __result ;
+	return ManagedFlag ( Module.ghr ( m_cptr ) );
 }
 #endregion bool ShowVariations()
 #region void SetFirstPoint(ON_3dPoint&)
 //*********SetFirstPoint*********
 public unsafe void SetFirstPoint ( MIROZO.OpenNURBS.IOn3dPoint arg0 ) {
-	On3dPoint arg0_ptr = null;
-	// arg0 must really be an On3dPoint: any other IOn3dPoint throws InvalidCastException here, and
-	// null throws NullReferenceException on the next line, both before the const check.
-	arg0_ptr = (On3dPoint) arg0;
-	ON_3dPoint* __arg0 = arg0_ptr.m_cptr;
-	if (m_ptr == null)
-		throw new ConstException("MArgsRhinoGetLine","SetFirstPoint");
-	Module.ghs ( m_ptr, __arg0 );
+	CArgsRhinoGetLine* args = WritablePointer ( "SetFirstPoint" );
+	// Past the const check, arg0 must really be an On3dPoint: any other IOn3dPoint throws
+	// InvalidCastException here, and null throws NullReferenceException on the next line.
+	On3dPoint arg0_ptr = (On3dPoint) arg0;
+	Module.ghs ( args, arg0_ptr.m_cptr );
 }
 #endregion void SetFirstPoint(ON_3dPoint&)
 #region ON_3dPoint* FirstPoint()
@@ -287,10 +277,8 @@
 #endregion SetLineMode()
 #region int SetLineMode(int)
 public unsafe void SetLineMode ( int arg0 ) {
-	if (m_ptr == null)
-		throw new ConstException("MArgsRhinoGetLine","SetLineMode");
 	// The int is forwarded unchanged; the parameterless overload passes 0.
-	Module.ghu ( m_ptr, arg0 );
+	Module.ghu ( WritablePointer ( "SetLineMode" ), arg0 );
 }
 #endregion int SetLineMode(int)
 #region int LineMode()
